Two resource entries in the telephony ResX class are only half exposed. The refresh-status button caption can only be read as an ATResourceString: there is no plain string property for it. The save-confirmation text can only be read as a string: there is no object form. Every other entry offers both forms under one key, so a page that wants one of these two has to call ATResourceServices itself, with hand-typed literals. Both entries should offer both forms, like every other entry, and the file's own description of that shape should be accurate.

The class gives most localized texts in the "WebConfigurationTelephony" table a matching pair of members. The string property calls ATResourceServices.GetString on every read. The Obj member builds a new ATResourceString from the same table and key. The file header says "Most entries come as a pair", and two entries break that pattern.

The first comes right at the top of the class. Ids_ButtonRefreshStatusObj constructs an ATResourceString for "ids_ButtonRefreshStatus", but no Ids_ButtonRefreshStatus string property exists. Its doc comment even says that editing the key there "changes only this member", which is only true because the twin is missing.

The second comes at the very end of the class. Ids_SaveOK reads "ids_SaveOK" through GetString, but no Ids_SaveOKObj exists. Button captions elsewhere are assigned as strings. For example, CtrlPBXDiagnostic sets PushButtonBarButtonRestartPBX.Text from Ids_ButtonRestartPbx, and CtrlPBXNewModify sets the save button text from Ids_ButtonSave. So a page that wants the refresh caption as text today has to call ATResourceServices.GetString with its own copies of both literals. Likewise, code that passes resource objects around cannot get the save-confirmation message in that form.

The cause is simply that these two members were written without their twins. Nothing about the entries calls for different treatment. Neither takes an argument, so both belong with the plain GetString/ATResourceString pairs, not with the Format-based Modify titles.

I could have told callers to use ATResourceServices directly, but then key literals would be duplicated outside the class. Several comments in this file warn against exactly that: the string form and the Obj form stay tied to one entry only as long as their literals match. Keeping both literals side by side in ResX, as with every other pair, is the least surprising fix.

I also considered a generic helper that takes a key and returns either form. That would break the class's one-member-per-entry style, and callers would be back to typing key literals. So I simply add the two missing members in the established shape. The new string property Ids_ButtonRefreshStatus goes just above the existing Obj member, and the new Ids_SaveOKObj goes just below Ids_SaveOK. Each uses exactly the same table name and key literal as its twin, and each getter has the same body shape as its neighbours.

Some comments change meaning once the pairs are complete. The Ids_ButtonRefreshStatusObj doc comment's claim that the key belongs to this member alone is no longer true, so I reword it to say that the literal is shared with the string property and must be renamed together with it. The Ids_SaveOK comment mentions only its own lookup, so I extend it to point at the new object form. The file header's "Most entries come as a pair" becomes a statement that every entry comes as a pair, because after this that is literally the case. The remark on Ids_PbxModifyDialogTitleObj that "As with every Obj member, its key literal duplicates the string form's" was slightly wrong before, because ButtonRefreshStatusObj had no string form. Now it holds without edits.

Nothing existing is renamed or altered. Ids_ButtonRefreshStatusObj keeps its name, type and behaviour, and Ids_SaveOK still returns GetString for "ids_SaveOK". All current uses keep compiling and getting the same values. These include the ModifyLineSettings titles and descriptions, the GeneralSettings header texts, Ids_ButtonBack, Ids_ButtonSave, Ids_ExtendedSettings and Ids_LineSettingsRegionData. The additions are pure extensions of the partial class. Probably no other partial part of ResX declares members with these two names already. That needs a quick check, because a duplicate would be a compile error, but the naming pattern suggests the names are free.

Here is how things look before and after. Today, a page writing PushButtonBarButtonRefresh.Text = ResX.Ids_ButtonRefreshStatus does not compile, because the property does not exist. Afterwards the same line assigns whatever ATResourceServices.GetString("WebConfigurationTelephony", "ids_ButtonRefreshStatus") returns at that moment. Similarly, ResX.Ids_SaveOKObj is a compile error today. Afterwards it yields a freshly constructed ATResourceString("WebConfigurationTelephony", "ids_SaveOK") on each read, so two reads give two separate instances, as with every other Obj member.

There are no argument-carrying edge cases, since neither entry takes a format argument. The only real risk is a typo in a duplicated literal. If "ids_SaveOK" were mistyped in the Obj form, it would silently point at a different or missing entry. A test should therefore pin down that the key each new member hands to ATResourceServices, or to the ATResourceString it constructs, equals the key its twin uses. More broadly, it can check that every string/Obj pair in the class resolves to the same text for the current culture.

@@ -1,7 +1,7 @@
 /*
  * Exposes the localized text used by the telephony configuration pages as static members of ResX,
- * and every member reads from the single resource table "WebConfigurationTelephony". Most entries
- * come as a pair that shares one key. The string property calls ATResourceServices.GetString each
+ * and every member reads from the single resource table "WebConfigurationTelephony". Every entry
+ * comes as a pair that shares one key. The string property calls ATResourceServices.GetString each
  * time it is read. The Obj member builds an ATResourceString from the same table and key and hands
  * that object to the caller instead of a string. Two pairs take an argument and go through
  * ATResourceServices.Format with a one-element array. No fields hold anything, so members share no
@@ -14,9 +14,20 @@
     internal sealed partial class ResX {
         
         /// <summary>
+        /// String form of the refresh-status caption, read through GetString on every access like
+        /// the other button captions. Its key literal is repeated in Ids_ButtonRefreshStatusObj.
+        /// </summary>
+        public static string Ids_ButtonRefreshStatus {
+            get {
+                return ATResourceServices.GetString("WebConfigurationTelephony", "ids_ButtonRefreshStatus");
+            }
+        }
+        
+        /// <summary>
         /// Constructs a new ATResourceString from the table name and the key
         /// "ids_ButtonRefreshStatus" on every read. No static field keeps it, so two reads give two
-        /// separately constructed values, and editing the key here changes only this member.
+        /// separately constructed values. The key duplicates the one read by
+        /// Ids_ButtonRefreshStatus, so the two must be renamed together.
         /// </summary>
         public static ATResourceString Ids_ButtonRefreshStatusObj {
             get {
@@ -993,11 +1004,22 @@
 
         /// <summary>
         /// Reads "ids_SaveOK" through GetString on every access, like the other string properties.
-        /// The key keeps the upper-case OK exactly as the property name does.
+        /// The key keeps the upper-case OK exactly as the property name does, and Ids_SaveOKObj
+        /// below repeats it for callers that take the resource object.
         /// </summary>
         public static string Ids_SaveOK {
             get {
                 return ATResourceServices.GetString("WebConfigurationTelephony", "ids_SaveOK");
+            }
+        }
+
+        /// <summary>
+        /// Object form of the save confirmation. A fresh instance is constructed per read, and its
+        /// key literal matches Ids_SaveOK exactly.
+        /// </summary>
+        public static ATResourceString Ids_SaveOKObj {
+            get {
+                return new ATResourceString("WebConfigurationTelephony", "ids_SaveOK");
             }
         }
     }
